Once an internal moderation has an overall compliance status, the moderator can go back and change criterion answers, and as long as that status stays the same nothing reaches the collaboration log. The last log entry then shows a compliance table that no longer matches the pack. When the status itself changes, the entry still reads "Internal moderation completed", as if it were the first time.

Revisions by the internal moderator should be logged as "Internal moderation revised", listing each changed criterion and any previous overall status. The completion date should move only when the overall status changes, and the summary panel should refresh.

The save copies each compliance control into the entity and then decides whether to write a collaboration log note. Today that decision depends on one control only, the overall compliance summary. A note is considered when the summary has a selection and the selection differs from the value stored on `_oItem`. Nothing in that test looks at the criterion answers, although the note carries a compliance table built from exactly those answers.

Before completion this is reasonable: a progress save on criterion 3 should not announce anything. After completion it leaves a gap. The log then holds a table describing the pack as it stood when the status was chosen, and a later save can change the answers underneath it without leaving a trace. Someone reading the parent record's log has no reason to suspect the table is out of date.

Take a pack with stored summary 5 and criterion 4 stored as 12, and suppose the moderator selects 14 for criterion 4 and leaves the summary alone. The present lines compare "5" with "5", find no difference and skip the whole log section, while criterion 4 is still copied as 14. Under the new lines `_summaryChanged` is false, `_wasCompleted` is true and `_criterionChanges` holds one entry, so the log section is entered. If the user is the parent item's moderator, the note says "Internal moderation revised" and has a line for "IM - CRITERION 4:" naming the old and the new answer.

There is a second, smaller problem in the wording. If the stored summary is 5 and the moderator picks 6, the present code does write a note, but `collabMsg` is always "Internal moderation completed". Two such notes in a row look like two completions, and neither says what the earlier outcome was. With the new lines the second one is a revision and carries a "Previous Overall Status:" line resolved from 5. For a new pack that holds 0 where 5 is chosen, the message remains "Internal moderation completed" and no revision lines appear.

I need a definition of "already completed", and the stored summary being above zero is the one I want. At the point where the log decision is made `_oItem` still holds the old summary, so it can be read there directly. The completion date looks like an alternative, but it is stamped only after a successful log, so a pack whose note failed to save could hold a status and no date. The summary is the better signal.

To know which answers moved, the comparison has to happen before each control is copied, because the copy overwrites the stored value. I place a `TrackCriterionChange` call just ahead of the assignments it concerns. Taking a snapshot of all the criteria and comparing afterwards would also work, but it needs separate before and after reads of those very long property names, which have to be kept in step with the assignments. Keeping the tracking next to the copying makes it harder to update one and forget the other.

The assignments skip an empty selection, which means the stored answer is kept. The tracker follows the same rule: an empty selection is not a change, and neither is a selection equal to the stored value. Without that, an unanswered control over a stored answer would be reported as a revision even though nothing in the entity moves.

The same reasoning applies to the summary itself. If its selection is empty on a completed pack, the stored status stays in force, so `_newSummary` falls back to `_storedSummary`. `_summaryChanged` is then false, which matches the current refusal to treat an empty selection as a new status. It also means the overall status block in a criterion-only note looks up the status that really applies, rather than searching for an empty id.

The criteria are not handled in numerical order: 11, 8 and 1 come first, then 2 and 9, then 10 and 3. A log listing them that way would be awkward to read, so the changes go into a `SortedDictionary` keyed by criterion number. Each key also yields a distinct label, so no two lines added to `collabLines` for criteria can share a heading.

The stored answers are numbers, and a line saying "Changed from 12 to 14" helps nobody. The overall status is already translated through `oSurfaceLookup`, and the criterion answers are probably ids from the same lookup, though that still has to be checked against the form. `ReturnComplianceDisplay` therefore uses the lookup and falls back to the raw value if no row matches. An empty value or "0" becomes "Not answered", which covers a criterion left blank at completion and filled in later. I resolve the text only when a note is being built, so a plain progress save performs no extra lookups.

The completion date needs care. The present code sets it after a successful log, and the log is only reached when the status has changed. Since a criterion-only revision now reaches that same place, an unconditional assignment would move the date whenever an answer is corrected. I put the date and the summary assignment under `_summaryChanged`, so the date keeps meaning the moment the current outcome was chosen. The panel text is still rebuilt after any successful log, because the criterion answers it may depend on have just been altered.

I leave the rest of the gatekeeping alone. The header describes the note as belonging to a save by the parent item's internal moderator, and the new entry goes through the same loop over the parent record, so a revision saved by another user gets no note, just as a status change by another user does not. Free text such as the general remarks is also left out: the mismatch I am closing is between the logged compliance table and the answers behind it.

The method signature does not change. `PerformSave` passes the surface item and a flag by reference and keeps the boolean result, and none of that is affected. What can be noticed is in the log: an additional note for criterion-only revisions and a different message for later status changes. If a report elsewhere searches for the completed wording, it would need checking, since revised outcomes no longer carry it.

Tests should pin down four cases as the assigned moderator. A first completion gives the completed message with no revision lines. A progress save without a status gives no note even when several answers change. A completed pack with criteria 10 and 3 changed and the same status gives one revised note, with 3 before 10 and the completion date untouched. A completed pack moved to another status gives a revised note with the previous status and a new completion date. Saving a completed pack with nothing changed should still write nothing.

@@ -1,12 +1,14 @@
 /*
  * Saves the internal-moderation form for an examination document pack. Control values are copied
  * into the bound entity, or into a new one on a first save. When a new overall compliance summary
- * is chosen and the current user is the parent item's internal moderator, a log note is written to
- * the parent record. The entity is then inserted or updated, and each active module field of the
+ * is chosen, or criterion answers change after the moderation was completed, and the current user
+ * is the parent item's internal moderator, a log note is written to the parent record. The entity
+ * is then inserted or updated, and each active module field of the
  * surface saves its own data. Any exception is logged and the user is redirected to the error
  * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,6 +59,12 @@
             _oItem.isActive = true;
             _oItem.ParentSurfaceItemId = base.ParentSurfaceItemId;
             _oItem.DocumentPackInformation_DocumentPack = DocumentPackInformation_DocumentPack.Text;
+            // Criterion answers that differ from the stored ones, keyed by criterion number so that
+            // the log lists them in order. Each answer must be tracked before it is copied.
+            SortedDictionary<int, KeyValuePair<string, string>> _criterionChanges = new SortedDictionary<int, KeyValuePair<string, string>>();
+            this.TrackCriterionChange(_criterionChanges, 11, _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMCRITERION11Compliance.ToString(), InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMCRITERION11Compliance.SelectedValue);
+            this.TrackCriterionChange(_criterionChanges, 8, _oItem.InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION8Compliance.ToString(), InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION8Compliance.SelectedValue);
+            this.TrackCriterionChange(_criterionChanges, 1, _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION1Compliance.ToString(), InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION1Compliance.SelectedValue);
             // An empty selection leaves the stored value as it is rather than clearing it. A
             // non-numeric value makes Int32.Parse throw, which lands in the catch block and aborts
             // the whole save.
@@ -71,6 +79,8 @@
             _oItem.InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION8ProgressSave = "IM - CRITERION 8: Progress Save";
             _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMCRITERION11ProgressSave = "IM - CRITERION 11: Progress Save";
             _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMCRITERION12SaveModeration = "Save Moderation";
+            this.TrackCriterionChange(_criterionChanges, 2, _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION2Compliance.ToString(), InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION2Compliance.SelectedValue);
+            this.TrackCriterionChange(_criterionChanges, 9, _oItem.InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9Compliance.ToString(), InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9Compliance.SelectedValue);
             if (InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION2Compliance.SelectedValue != String.Empty) { _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION2Compliance = Int32.Parse(InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION2Compliance.SelectedValue); }
             if (InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9Compliance.SelectedValue != String.Empty) { _oItem.InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9Compliance = Int32.Parse(InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9Compliance.SelectedValue); }
             // Text fields are copied as they are, so an empty box clears the stored remark.
@@ -78,26 +88,43 @@
             _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummaryReason = InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummaryReason.Text;
             _oItem.InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9ProgressSave = "IM - CRITERION 9: Progress Save";
             _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION2ProgressSave = "IM - CRITERION 2: Progress Save";
+            this.TrackCriterionChange(_criterionChanges, 10, _oItem.InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10Compliance.ToString(), InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10Compliance.SelectedValue);
+            this.TrackCriterionChange(_criterionChanges, 3, _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION3Compliance.ToString(), InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION3Compliance.SelectedValue);
             if (InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10Compliance.SelectedValue != String.Empty) { _oItem.InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10Compliance = Int32.Parse(InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10Compliance.SelectedValue); }
             if (InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION3Compliance.SelectedValue != String.Empty) { _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION3Compliance = Int32.Parse(InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION3Compliance.SelectedValue); }
             _oItem.InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10ProgressSave = "IM - CRITERION 10: Progress Save";
             _oItem.ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10ProgressSave = "EM - CRITERION 10: Progress Save";
             _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION3ProgressSave = "IM - CRITERION 3: Progress Save";
+            this.TrackCriterionChange(_criterionChanges, 4, _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION4Compliance.ToString(), InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION4Compliance.SelectedValue);
             if (InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION4Compliance.SelectedValue != String.Empty) { _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION4Compliance = Int32.Parse(InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION4Compliance.SelectedValue); }
             _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION4ProgressSave = "IM - CRITERION 4: Progress Save";
+            this.TrackCriterionChange(_criterionChanges, 5, _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION5Compliance.ToString(), InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION5Compliance.SelectedValue);
             if (InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION5Compliance.SelectedValue != String.Empty) { _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION5Compliance = Int32.Parse(InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION5Compliance.SelectedValue); }
             _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION5ProgressSave = "IM - CRITERION 5: Progress Save";
+            this.TrackCriterionChange(_criterionChanges, 6, _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION6Compliance.ToString(), InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION6Compliance.SelectedValue);
             if (InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION6Compliance.SelectedValue != String.Empty) { _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION6Compliance = Int32.Parse(InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION6Compliance.SelectedValue); }
             _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION6ProgressSave = "IM - CRITERION 6: Progress Save";
+            this.TrackCriterionChange(_criterionChanges, 7, _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7Compliance.ToString(), InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7Compliance.SelectedValue);
             if (InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7Compliance.SelectedValue != String.Empty) { _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7Compliance = Int32.Parse(InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7Compliance.SelectedValue); }
             _oItem.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7ProgressSave = "IM - CRITERION 7: Progress Save";
 
-            // Logging happens only when a summary is chosen and it differs from the stored one.
-            // Example: a new item holds 0, and selecting "5" compares "5" with "0", so it
-            // proceeds. Re-saving with "5" already stored skips the log.
-            if (InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary.SelectedValue != String.Empty)
-            {
-                if (InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary.SelectedValue != _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary.ToString())
+            // _oItem still holds the stored summary here. A stored summary above zero means that an
+            // earlier save completed the moderation. An empty selection keeps the stored summary,
+            // so it never counts as a change.
+            string _storedSummary = _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary.ToString();
+            string _newSummary = InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary.SelectedValue;
+            if (_newSummary == String.Empty) { _newSummary = _storedSummary; }
+            bool _wasCompleted = _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary > 0;
+            bool _summaryChanged = _newSummary != _storedSummary;
+
+            // Logging happens when the summary changes, or when criterion answers change on a
+            // moderation that was already completed. Example: a new item holds 0, and selecting
+            // "5" compares "5" with "0", so it proceeds. Re-saving with "5" already stored
+            // proceeds only if a criterion answer differs. Progress saves made before any
+            // summary is chosen are not logged.
+            if (_summaryChanged || _wasCompleted)
+            {
+                if (_summaryChanged || _criterionChanges.Count > 0)
                 {
                     // Every branch in this loop ends with break, so only the first parent record
                     // returned is ever examined.
@@ -120,10 +147,15 @@
                             _oNote.title = "Internal Moderation Log";
 
                             oCollabDetailParcel _oCollabDetailParcel = new oCollabDetailParcel();
-                            _oCollabDetailParcel.collabMsg = "Internal moderation completed";
+                            _oCollabDetailParcel.collabMsg = _wasCompleted ? "Internal moderation revised" : "Internal moderation completed";
                             _oCollabDetailParcel.collabLines.Add("Moderated By:", _user.name + " " + _user.surname);
                             _oCollabDetailParcel.collabLines.Add("Document Pack:", DocumentPackInformation_DocumentPack.Text);
                             _oCollabDetailParcel.collabLines.Add("Revision:", DocumentPackInformation_Revision.Text);
+                            // A first completion needs no comparison, the table below says it all.
+                            if (_wasCompleted)
+                            {
+                                this.AddInternalRevisionLines(_oCollabDetailParcel, _summaryChanged, _storedSummary, _criterionChanges);
+                            }
                             // The table is built from _oItem, which already holds the criteria
                             // just copied, but still holds the old summary value at this point.
                             _oCollabDetailParcel.collabMsgBlock = examHandler.ReturnComplianceStatusTable(_oItem, false);
@@ -131,7 +163,7 @@
                             // Only the first matching lookup row is used; its recId picks a CSS
                             // class that wraps its display text. If no row matches, the extra text
                             // is just the heading.
-                            foreach (oSurfaceLookup _oSurfaceLookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary.SelectedValue, "", "pal_", false))
+                            foreach (oSurfaceLookup _oSurfaceLookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", _newSummary, "", "pal_", false))
                             {
                                 string _sClass = string.Empty;
                                 _sClass = examHandler.ReturnOverallComplianceClass(_oSurfaceLookup.recId);
@@ -148,11 +180,15 @@
                             }
                             else
                             {
-                                // After a successful log the date is stamped and the summary is
-                                // set before ReturnComplianceSummary runs, so the panel reflects
-                                // the new choice.
-                                _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMDateModerationComplete = DateTime.Now;
-                                _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary = Int32.Parse(InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary.SelectedValue);
+                                // The completion date moves only with the overall summary, so a
+                                // revision of criterion answers alone keeps the earlier date. The
+                                // summary is set before ReturnComplianceSummary runs, so the panel
+                                // reflects the new choice.
+                                if (_summaryChanged)
+                                {
+                                    _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMDateModerationComplete = DateTime.Now;
+                                    _oItem.InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary = Int32.Parse(_newSummary);
+                                }
                                 this.lblModerationSummary.Text = examHandler.ReturnComplianceSummary(_oItem, _user, false);
                                 this.upInternalModeration_IMMODERATIONSUMMARY.Update();
                             }
@@ -250,5 +286,58 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Remembers the stored and the selected answer of one criterion when they differ. An empty
+    /// selection leaves the stored answer in place, so it is not a change.
+    /// </summary>
+    private void TrackCriterionChange(SortedDictionary<int, KeyValuePair<string, string>> _criterionChanges, int _criterion, string _storedValue, string _selectedValue)
+    {
+        if (_selectedValue == String.Empty || _selectedValue == _storedValue)
+        {
+            return;
+        }
+
+        _criterionChanges[_criterion] = new KeyValuePair<string, string>(_storedValue, _selectedValue);
+    }
+
+    /// <summary>
+    /// Adds to the log detail what a revision changed: the previous overall status, if that moved,
+    /// and one line per changed criterion in criterion order.
+    /// </summary>
+    private void AddInternalRevisionLines(oCollabDetailParcel _oCollabDetailParcel, bool _summaryChanged, string _storedSummary, SortedDictionary<int, KeyValuePair<string, string>> _criterionChanges)
+    {
+        if (_summaryChanged)
+        {
+            _oCollabDetailParcel.collabLines.Add("Previous Overall Status:", this.ReturnComplianceDisplay(_storedSummary));
+        }
+
+        foreach (KeyValuePair<int, KeyValuePair<string, string>> _change in _criterionChanges)
+        {
+            string _from = this.ReturnComplianceDisplay(_change.Value.Key);
+            string _to = this.ReturnComplianceDisplay(_change.Value.Value);
+            _oCollabDetailParcel.collabLines.Add("IM - CRITERION " + _change.Key.ToString() + ":", "Changed from " + _from + " to " + _to);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lookup display text for a stored compliance value. A value without a lookup row
+    /// is returned as it is, so the log line still shows what was stored.
+    /// </summary>
+    private string ReturnComplianceDisplay(string _lookupId)
+    {
+        // A criterion that was never answered holds 0.
+        if (_lookupId == String.Empty || _lookupId == "0")
+        {
+            return "Not answered";
+        }
+
+        foreach (oSurfaceLookup _oSurfaceLookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", _lookupId, "", "pal_", false))
+        {
+            return _oSurfaceLookup.display;
+        }
+
+        return _lookupId;
+    }
+
     #endregion
 }
